Filling the map for one house always runs every per-MKD loader, even when the template about to be filled reads only one or two of those tables. The work repeats for every house, so a long export probably spends much of its time on rows nobody reads. Let a matcher state which field descriptors it is going to read, and load only the MKD tables those descriptors reach. MKD tables outside that set must be absent from the map afterwards, including any left from a previous house. Calls that state no descriptors must keep loading everything as today.

FillMKDDictList puts the house and its MKD into the map, then goes through a table of loaders and stores the result of GetDict for each one. Nothing in that loop asks whether the table is wanted. The method's own summary speaks of the MKD tables that templates refer to, but the loop has no knowledge of any template, so it can only load them all.

The cost sits in the loop because each GetDict call runs one loader with the MKD id, and that is probably one query against the database. The reference dictionaries are a different matter, since they do not depend on the house. The per-MKD tables are fetched again for each house, so anything unnecessary there is multiplied by the number of houses. That is why I limit the option to this method and leave the loading of reference data alone.

The information needed to choose already exists in the descriptors. GetFieldValue starts at a descriptor, follows its Child links and at each level looks up the table named by TableName. The set of tables a descriptor can touch is therefore the TableName of every link in its chain. A small static helper, GetChainTables, walks the same links and gathers the names into a HashSet, which also absorbs the repeats that arise when many fields start from the same house table.

I considered having the caller pass table names directly. That would push the chain walk into each matcher, and a forgotten child table would only show up when a cell is read. Passing descriptors keeps the knowledge of how a chain is followed next to the code that follows it. I also considered loading a table on first lookup, but GetFieldValue is static and receives a plain dictionary, so it has neither a repository nor an MKD id to load with. Changing that would reach much further than this need.

The option is a trailing parameter, fields, that defaults to null. ExcelMatching, GridMatching and TemplateMatching all call the method with four arguments, and those calls still compile. With null, usedTables stays null, the new condition is false for every table, and each one is loaded and stored exactly as it is now. The matchers gain nothing until they pass their descriptors, which is a separate step for each of them.

Take a single chain whose tables are HOME, then MKD, then MKDLIFT. Today the loop loads MKDLIFT, but it also loads MKDHEATING and every other entry in the loader table. When that descriptor is passed, the helper returns the three names HOME, MKD and MKDLIFT. The loop finds MKDLIFT in the set and loads it, finds that MKDHEATING is not there, and moves on without calling its loader. HOME and MKD are assigned before the loop regardless, so they are always present whatever the caller passes.

The delicate part is what a skipped table leaves behind. The map may be one that was already filled for an earlier house, and the present code is safe there because every entry is overwritten. If skipping merely meant doing nothing, a map filled in full for house A and then narrowly for house B would still hold A's MKDHEATING rows beside B's MKDLIFT rows. So a skipped table is removed from the map. Dictionary.Remove simply returns false when the key is absent, so the first house needs no special case.

Storing an empty dictionary for a skipped table would also prevent the mixing, but I prefer removal. An empty table looks the same as a house that has no such rows, so a descriptor omitted by mistake would quietly produce a report with missing values. With the key gone, the indexer in GetFieldValue throws KeyNotFoundException, which points at the mistake straight away. The comment beside that lookup already warns that every table in a chain has to be added beforehand, and I extend it to say that a table left out on purpose counts as missing too.

Null and empty mean different things here, and I want that stated in the code. Null means the caller has not said anything, so everything is loaded. An empty sequence means the caller reads no descriptors, so no MKD table is loaded and only the house and the MKD themselves are set. A null element inside the sequence contributes nothing, because the inner loop ends at once, just as the walk in GetFieldValue does for a null field.

VerticalSubFieldInfo needs a word, because a descriptor can carry one and it is not a Child link. The helper does not follow it, since it should report only what a walk from the given descriptor reads. If a matcher passes such a sub-descriptor to GetFieldValue in its own right, it has to include it among the fields as well. Whether any matcher does so still has to be checked before that matcher adopts the option, and the helper's comment records the rule.

Names are compared exactly, because the HashSet uses the same default string equality as the dictionaries. A chain that spells a table in lower case would not select the loader, but the lookup in the map would not find the upper-case key either, so the option makes no spelling fail that works under full loading. Names that belong to reference tables also land in the set. They are harmless there, because the loop only asks about its own loader keys and never touches any other entry of the map.

A test should pin four things. Without descriptors, every loader's table is in the map. With the lift chain, MKDLIFT is present and MKDHEATING is not. After a full fill for one house and a narrow fill for another on the same map, no MKDHEATING key survives and the MKDLIFT rows belong to the second house. Finally, a table that appears only as the last Child of a chain is loaded, since that is the case a walk stopping too early would miss.

@@ -2,7 +2,8 @@
  * Resolves field values by walking a chain of linked field descriptors through in-memory tables,
  * and builds those tables. LoadDictionaries fills reference dictionaries held on the instance from
  * the repository. GetDictList exposes them by table name, and FillMKDDictList adds one house, its
- * MKD and the MKD's own tables to that same map. GetFieldValue then reads the map, stepping from
+ * MKD and the MKD's own tables to that same map. Given the descriptors to be read, it loads only
+ * the MKD tables their chains reach. GetFieldValue then reads the map, stepping from
  * parent to child through relation columns and advancing row counters stored on the FieldInfo
  * objects, so repeated calls with the same descriptor move through successive rows. Tables loaded
  * through FillDict are keyed by their "<TABLE>_ID" column.
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Follows field and then its Child links one level at a time, picking one row per level
-        /// from the table named by TableName. Each level filters its rows by the previous level's
+        /// from the table named by TableName. GetChainTables collects the same names in advance, so
+        /// both must follow the same links. Each level filters its rows by the previous level's
         /// relation value. The result is the ValueField of the deepest level that names one,
         /// formatted with that level's StringFormat. The walk also mutates RowIndex, EOR and
         /// IsLastRow on every visited descriptor, which is what makes the next call return the next
@@ -46,7 +48,9 @@
             while (curField != null)
             {
                 // The indexer throws KeyNotFoundException if TableName is not a key of the map, so
-                // every table in the chain must have been added beforehand.
+                // every table in the chain must have been added beforehand. An MKD table that
+                // FillMKDDictList left out, because no descriptor given to it reaches the table,
+                // is missing in the same way.
                 var fRows = tables[curField.TableName];
                 if (fRows.Count > 0)
                 {
@@ -202,6 +206,28 @@
         }
 
         /// <summary>
+        /// Collects the names of all tables GetFieldValue can read for the given descriptors: the
+        /// TableName of each descriptor and of every level below it through Child.
+        /// VerticalSubFieldInfo is not followed, so a sub-descriptor that is read on its own must
+        /// be among the given fields too.
+        /// </summary>
+        private static HashSet<string> GetChainTables(IEnumerable<FieldInfo> fields)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (var field in fields)
+            {
+                FieldInfo curField = field;
+                while (curField != null)
+                {
+                    // Chains often share their upper levels, and the set keeps each name once.
+                    names.Add(curField.TableName);
+                    curField = curField.Child;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Builds a new outer map on each call, but the inner dictionaries are the shared fields,
         /// so their contents are whatever LoadDictionaries last put there. COATINGTYPE, the yes/no
         /// values, dictFirms and OGRN are not included. The "FIRM" key points to dictFirm.
@@ -258,7 +284,13 @@
         /// <summary>
         /// Добавляет в словари таблицы дома: сам дом, его МКД и строки таблиц МКД, на которые ссылаются шаблоны
         /// </summary>
-        protected void FillMKDDictList(DBRepository rep, Dictionary<string, Dictionary<long, object>> dictList, object home, object mkd)
+        /// <param name="fields">
+        /// Descriptors that will be read from the map for this house. Only the MKD tables their
+        /// chains reach are loaded, and the other MKD tables are absent from the map afterwards.
+        /// When null, every MKD table is loaded.
+        /// </param>
+        protected void FillMKDDictList(DBRepository rep, Dictionary<string, Dictionary<long, object>> dictList, object home, object mkd,
+            IEnumerable<FieldInfo> fields = null)
         {
             // The MKD id drives every per-MKD loader below.
             long mkdID = DBRepository.GetValue<long>(mkd, "MKD_ID");
@@ -268,8 +300,14 @@
             dictList["HOME"] = new Dictionary<long, object> { { DBRepository.GetValue<long>(home, "HOME_ID"), home } };
             dictList["MKD"] = new Dictionary<long, object> { { mkdID, mkd } };
 
-            // Each loader is called with the MKD id. The table name also becomes the key column
-            // prefix in FillDict, for example "MKDLIFT" keys rows by "MKDLIFT_ID".
+            // null means "no restriction". An empty sequence of descriptors gives an empty set, and
+            // then no MKD table is loaded at all.
+            HashSet<string> usedTables = null;
+            if (fields != null)
+                usedTables = GetChainTables(fields);
+
+            // Each loader that runs is called with the MKD id. The table name also becomes the key
+            // column prefix in FillDict, for example "MKDLIFT" keys rows by "MKDLIFT_ID".
             var tables = new Dictionary<string, Func<long, IBindingList>>
             {
                 { "MKDHEATING", rep.GetMKDHeating },
@@ -303,6 +341,14 @@
             };
             foreach (var table in tables)
             {
+                if (usedTables != null && !usedTables.Contains(table.Key))
+                {
+                    // The map may still hold this table for a previous house, so the entry is
+                    // removed. It is not replaced by an empty dictionary, because that would look
+                    // like a house without such rows.
+                    dictList.Remove(table.Key);
+                    continue;
+                }
                 // Entries from a previous house are overwritten with fresh dictionaries, so rows
                 // from different houses are never mixed.
                 dictList[table.Key] = GetDict(table.Key, table.Value, mkdID);
